The tests for trigger regions and two-dimensional tables run on one fixed module: two lux groups and two table rows. Only one removal is tried, the middle entry of the second group, and every gain trigger has the same range, so a removal that mixed up entries and triggers could pass. Please cover removals at the start and end of a group, in different groups and with a third group, check that each surviving entry keeps its own trigger, and cover tables of other shapes. The temporary folder should also go away when loading throws.

The nested module these tests use is written out in full by LoadNestedModule, and its contents are literals: gain entries 11 and 12 in the first lux group, 21, 22 and 23 in the second, and two lut entries holding 1 2 3 and 4 5 6. Any test that wants another arrangement has to write its own schema and XML, so in practice everything is checked against this one arrangement.

The removal test picks regions[3], checks that its structure sits at index 1, removes it and expects 21 and 23 to remain in the second group. That is a sound case, but it is a middle entry in the last group. Nothing there tries the first or last place in a group, and the first group is never compared entry by entry. Only the total of four regions says anything about it.

There is a quieter hole in the data. The comment above the removal says the whole gain entry is dropped with its trigger, yet each gain trigger is written with start 1 and end 2. If a removal took the right nested_rgn_data but the wrong gain_trigger, the remaining entries would look exactly the same as after a correct one. The strength identifies the region, but nothing identifies the trigger.

I deal with that by deriving the range from the strength. Entry 22 gets start 22 and end 23, and entry 23 gets start 23 and end 24. The strengths within a group are consecutive, so the ranges meet end to end, which is a more ordinary arrangement than several identical ones. A survivor whose start no longer equals its strength then gives the mix-up away.

For the shape, I let LoadNestedModule take two short strings, one for the gain strengths and one for the table rows, with a bar between groups or entries and a space between values. Arrays of arrays would be more strongly typed, but they cannot be written as plain attribute arguments, and the strings fit InlineData directly. They also read well in a failure message, because the expected and actual layouts appear side by side in the same notation.

Both arguments default to today's contents. A call without arguments therefore still yields 11 12|21 22 23 and 1 2 3|4 5 6, and the two existing tests keep their meaning. The one difference they receive is the gain trigger ranges, and neither of their assertions on regions, indexes, strengths or cells depends on those being 1 to 2.

The cleanup has a gap as well. Directory.Delete runs straight after LoadXML, so it is skipped whenever LoadXML or the writing before it throws, and a GUID-named folder stays behind in the temporary directory. With many more loads per run that matters more than before. I put the writing and the loading inside a try and the deletion in its finally, while the two directories are still created ahead of the try so that the deletion has something to delete. The check for load errors stays after the deletion, which preserves the existing point that the parsed tree must not lean on the files.

Wrapping the whole body would push the long schema text one level deeper for no benefit. I move the writing into a method of its own instead, WriteNestedModule, which leaves the schema literal where it is and makes LoadNestedModule a short story: make the folders, write, load, delete, check. The schema itself needs no new declarations, since it already allows up to eight lut entries and the gain and lux elements keep the names they have.

Taking the removal case concretely, suppose strength 21 is to go from 11 12|21 22 23. Today no test asks for that, and if one did by hand, all four remaining triggers would report start 1 whatever happened to them. With the new data the region whose structure carries 21 is found, its structure is at index 0 of the second group, and the expected layout is 11 12|22 23 with trigger starts 11, 12, 22 and 23. Had the trigger of 22 been lost in place of that of 21, the starts would not match and the test would fail.

The other layout is 11 12 13|21 22|31 32. Removing 13 takes the last entry of a longer first group, removing 21 leaves a middle group with a single entry, and removing 32 ends the list of regions. I compare the layout by group and also the flat list from TriggerRegions, because an entry that ended up in the wrong group could keep the flat list correct while the layout is wrong. I keep at least one entry in every group, as removing the only one raises a separate question about the schema's lower bound that does not belong here.

One more case chains removals, one in each group: 12, then 21, then 32. After the first, the flat position of every later region moves down by one while the place of a structure within a later group does not. Code that confused the two numbers would take out the wrong entry on the second step. I look the region up afresh each time through TriggerRegions, as an editor refreshing its list probably does.

I also want the order and places pinned without any removal. For 11 12|21 22 23 the structure indexes should read 0 1 0 1 2, and for the three-group layout 0 1 2 0 1 0 1. This turns the statement about document order into something checked for every region, along with the region, structure and array flags that are only asserted for the fourth region now. In the existing test I add a check that the chosen structure really carries 22, since that is stated only in comments, and a check that 11 12|21 23 is what remains in both groups.

For tables, the present test reads only the second entry, of three cells. The new cases load 1 2 3|4 5 6, then three rows of two, then two rows of four, and walk every entry. For 1 2|3 4|5 6 the third entry should have one row inside its tab, that row's grandparent index should be 2, and its cells should be 5 and 6. I keep the rows of any one table equally long, because what a ragged table should count as is a different matter, and I use whole numbers so that the expected values need no care over decimal separators.

The existing table test also gains a check that lut holds two entries. The library itself is not touched, so if any of the new cases fails, it points at behaviour worth looking into and not at a change made alongside the tests. The file's opening comment describes when the files are deleted and what is written, so I bring it in line with the selectable layout and the deletion after a failed load.

@@ -2,8 +2,9 @@
  * Exercises the parameter library on modules loaded from schema-backed XML. It covers trigger
  * point naming, which parameters the array editor accepts, trigger regions and two-dimensional
  * tables, hue/saturation lists, and the Lab-to-sRGB conversion used for delta E. LoadTriggerModule
- * reads a fixed test file. LoadNestedModule writes its own schema and XML and deletes them as soon
- * as they are parsed, so the tree it returns stands apart from the files.
+ * reads a fixed test file. LoadNestedModule writes its own schema and XML, with the lux groups and
+ * table rows a test asks for, and deletes them once the load has ended, even if it throws, so the
+ * tree it returns stands apart from the files.
  */
 using System;
 using System.IO;
@@ -58,14 +59,39 @@
         /// <summary>
         /// A module with lux groups of gain regions and a two-dimensional table (an array of
         /// single-member structures around a list), loaded from files written to a temporary folder.
+        /// In strengths a bar separates the lux groups and a space the gain entries of a group. In
+        /// rows a bar separates the table entries and a space the cells of a row.
         /// </summary>
-        static Parameter LoadNestedModule()
+        static Parameter LoadNestedModule(string strengths = "11 12|21 22 23", string rows = "1 2 3|4 5 6")
         {
             // The GUID-named folder keeps repeated or parallel runs apart. XSD and XML sit side by
             // side because the document finds its schema through ../XSD/nested.xsd.
             string folder = Path.Combine(Path.GetTempPath(), "ControlLibraryTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "XSD"));
             Directory.CreateDirectory(Path.Combine(folder, "XML"));
+            ErrorList errors = new ErrorList();
+            Parameter[] modules;
+            try
+            {
+                WriteNestedModule(folder, strengths, rows);
+                modules = ParameterFile.LoadXML(null, Path.Combine(folder, "XML", "nested.xml"), null, errors, null);
+            }
+            finally
+            {
+                // The folder is removed before the errors are checked, so the parsed tree must not
+                // depend on the files afterwards. A load that throws leaves nothing behind either.
+                Directory.Delete(folder, true);
+            }
+            Assert.Empty(errors);
+            return modules[0];
+        }
+
+        /// <summary>
+        /// Writes the schema and the document of LoadNestedModule to the XSD and XML folders, which
+        /// must exist.
+        /// </summary>
+        static void WriteNestedModule(string folder, string strengths, string rows)
+        {
             string points = "<xs:complexType><xs:sequence><xs:element name='start' type='xs:float'/><xs:element name='end' type='xs:float'/></xs:sequence></xs:complexType>";
             File.WriteAllText(Path.Combine(folder, "XSD", "nested.xsd"), "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>" +
                 "<xs:simpleType name='float_list'><xs:list itemType='xs:float'/></xs:simpleType><xs:element name='nested'><xs:complexType><xs:sequence>" +
@@ -79,21 +105,36 @@
                 "<xs:element name='row' type='float_list'/></xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:schema>");
             // Each gain entry carries a strength that identifies it, so a removal can be traced.
-            // The two lux groups get 11, 12 and 21, 22, 23, five entries in all.
-            Func<int, string> gain = strength => "<mod_gain_data><gain_trigger><start>1</start><end>2</end></gain_trigger><nested_rgn_data><strength>" + strength + "</strength></nested_rgn_data></mod_gain_data>";
+            // Its trigger starts at the same number, which shows whether the two stay together.
+            Func<string, string> gain = strength => "<mod_gain_data><gain_trigger><start>" + strength + "</start><end>" + (int.Parse(strength) + 1) + "</end></gain_trigger>" +
+                "<nested_rgn_data><strength>" + strength + "</strength></nested_rgn_data></mod_gain_data>";
             Func<string, string> lux = gains => "<mod_lux_data><lux_trigger><start>1</start><end>2</end></lux_trigger><lux_data>" + gains + "</lux_data></mod_lux_data>";
-            // Two lut entries follow the core, each a tab with one float_list row: 1 2 3, then 4 5
-            // 6.
+            // The lut entries follow the core, each a tab with one float_list row.
+            Func<string, string> lut = row => "<lut><tab><row>" + row + "</row></tab></lut>";
             File.WriteAllText(Path.Combine(folder, "XML", "nested.xml"), "<nested xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='../XSD/nested.xsd'>" +
-                "<module_version major_revision='1'/><chromatix_nested_core>" + lux(gain(11) + gain(12)) + lux(gain(21) + gain(22) + gain(23)) + "</chromatix_nested_core>" +
-                "<lut><tab><row>1 2 3</row></tab></lut><lut><tab><row>4 5 6</row></tab></lut></nested>");
-            ErrorList errors = new ErrorList();
-            Parameter[] modules = ParameterFile.LoadXML(null, Path.Combine(folder, "XML", "nested.xml"), null, errors, null);
-            // The folder is removed before the errors are checked, so the parsed tree must not
-            // depend on the files afterwards.
-            Directory.Delete(folder, true);
-            Assert.Empty(errors);
-            return modules[0];
+                "<module_version major_revision='1'/><chromatix_nested_core>" +
+                string.Concat(strengths.Split('|').Select(entries => lux(string.Concat(entries.Split(' ').Select(gain))))) + "</chromatix_nested_core>" +
+                string.Concat(rows.Split('|').Select(lut)) + "</nested>");
+        }
+
+        /// <summary>The strength that identifies a gain entry.</summary>
+        static string StrengthOf(Parameter gainEntry)
+        {
+            return gainEntry.Find("nested_rgn_data").Find("strength").Value.ToString();
+        }
+
+        /// <summary>The strengths left in the core, written the way LoadNestedModule takes them.</summary>
+        static string GainLayout(Parameter core)
+        {
+            return string.Join("|", core[0].Cast<Parameter>().Select(lux =>
+                string.Join(" ", lux.Find("lux_data").Find("mod_gain_data").Cast<Parameter>().Select(g => StrengthOf(g)))));
+        }
+
+        /// <summary>Removes the gain entry of the region with the given strength, as the editor does.</summary>
+        static void RemoveRegion(Parameter core, string strength)
+        {
+            Parameter structure = core.TriggerRegions.Single(r => StrengthOf(r.Parent) == strength).Parent;
+            structure.Parent.RemoveAt(structure.Index);
         }
 
         [Fact]
@@ -112,6 +153,7 @@
             Parameter region = regions[3], structure = region.Parent;
             Assert.True(region.IsTriggerRegion && structure.IsTriggerStructure && structure.Parent.IsArray);
             Assert.Equal(1, structure.Index);
+            Assert.Equal("22", StrengthOf(structure));
 
             // Removal goes through the array two levels above the region, at the structure's
             // index, which drops the whole gain entry with its trigger.
@@ -121,6 +163,56 @@
             Parameter gains = core[0][1].Find("lux_data").Find("mod_gain_data");
             Assert.Equal(new[] { "21", "23" }, gains.Cast<Parameter>().Select(g => g.Find("nested_rgn_data").Find("strength").Value.ToString()));
             Assert.Equal(4, core.TriggerRegions.Length);
+            Assert.Equal("11 12|21 23", GainLayout(core));
+        }
+
+        [Theory]
+        [InlineData("11 12|21 22 23", "0 1 0 1 2")]
+        [InlineData("11 12 13|21 22|31 32", "0 1 2 0 1 0 1")]
+        public void TriggerRegionsRunInDocumentOrderWithPlacesCountedPerGroup(string strengths, string places)
+        {
+            Parameter[] regions = LoadNestedModule(strengths).FromPath("chromatix_nested_core").TriggerRegions;
+
+            Assert.Equal(strengths.Split('|', ' '), regions.Select(r => StrengthOf(r.Parent)));
+            Assert.Equal(places, string.Join(" ", regions.Select(r => r.Parent.Index)));
+            Assert.All(regions, r => Assert.True(r.IsTriggerRegion && r.Parent.IsTriggerStructure && r.Parent.Parent.IsArray));
+        }
+
+        [Theory]
+        [InlineData("11 12|21 22 23", "11", "12|21 22 23")]
+        [InlineData("11 12|21 22 23", "12", "11|21 22 23")]
+        [InlineData("11 12|21 22 23", "21", "11 12|22 23")]
+        [InlineData("11 12|21 22 23", "23", "11 12|21 22")]
+        [InlineData("11 12 13|21 22|31 32", "13", "11 12|21 22|31 32")]
+        [InlineData("11 12 13|21 22|31 32", "21", "11 12 13|22|31 32")]
+        [InlineData("11 12 13|21 22|31 32", "32", "11 12 13|21 22|31")]
+        public void RemovingARegionKeepsEveryOtherEntryWithItsTrigger(string strengths, string removed, string left)
+        {
+            Parameter core = LoadNestedModule(strengths).FromPath("chromatix_nested_core");
+
+            RemoveRegion(core, removed);
+
+            Assert.Equal(left, GainLayout(core));
+            string[] expected = left.Split('|', ' ');
+            Parameter[] regions = core.TriggerRegions;
+            Assert.Equal(expected, regions.Select(r => StrengthOf(r.Parent)));
+            // Each trigger was written to start at its entry's strength.
+            Assert.Equal(expected.Select(s => Convert.ToDouble(s)), regions.Select(r => Convert.ToDouble(r.Parent.Find("gain_trigger").Find("start").Value)));
+        }
+
+        [Fact]
+        public void RemovalsInDifferentLuxGroupsDoNotDisturbEachOther()
+        {
+            Parameter core = LoadNestedModule("11 12 13|21 22|31 32").FromPath("chromatix_nested_core");
+
+            // Each removal shifts the later regions in the flat list, but not their places within
+            // their own groups.
+            RemoveRegion(core, "12");
+            Assert.Equal("11 13|21 22|31 32", GainLayout(core));
+            RemoveRegion(core, "21");
+            Assert.Equal("11 13|22|31 32", GainLayout(core));
+            RemoveRegion(core, "32");
+            Assert.Equal("11 13|22|31", GainLayout(core));
         }
 
         [Fact]
@@ -129,6 +221,7 @@
             Parameter lut = LoadNestedModule().FromPath("lut");
 
             Assert.True(lut.IsTwoDimensional);
+            Assert.Equal(2, lut.Count);
             // lut[1] is the second entry, [0] its tab and [0] the row inside. The row's
             // grandparent index of 1 ties it back to that entry.
             Parameter row = lut[1][0][0];
@@ -138,6 +231,27 @@
             Assert.True(row[2].IsNumeric);
         }
 
+        [Theory]
+        [InlineData("1 2 3|4 5 6")]
+        [InlineData("1 2|3 4|5 6")]
+        [InlineData("1 2 3 4|5 6 7 8")]
+        public void EveryTableRowLeadsBackToItsEntry(string rows)
+        {
+            Parameter lut = LoadNestedModule(rows: rows).FromPath("lut");
+            string[] expected = rows.Split('|');
+
+            Assert.True(lut.IsTwoDimensional);
+            Assert.Equal(expected.Length, lut.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Parameter row = lut[i][0][0];
+                Assert.Equal(1, lut[i][0].Count);
+                Assert.Equal(i, row.Parent.Parent.Index);
+                Assert.Equal(expected[i].Split(' ').Select(s => Convert.ToDouble(s)), row.Cast<Parameter>().Select(cell => Convert.ToDouble(cell.Value)));
+                Assert.All(row.Cast<Parameter>(), cell => Assert.True(cell.IsNumeric));
+            }
+        }
+
         [Fact]
         public void SaturationIsAddedToASingleHue()
         {
